When a chat image cannot be decoded, the loader behaves as if it had loaded. A damaged file in the disk cache is never replaced, so that image stays broken in every later session. An undecodable still download is shown as a placeholder and cached as well.

Only data that decodes should be shown or cached. A damaged cached file should be replaced by a fresh download within the same load. If a download cannot be decoded, listeners should get no texture, nothing should be cached, and a later Touch should try again. Good images must behave as they do today.

The load treats a successful request as a successful image. Once `uwr.result` is Success, the bytes go straight to a decoder and nothing asks whether the decoder coped. For a still image, `texture.LoadImage(datas)` returns a bool that is thrown away, and the next statement hands the texture to `onUpdateTexture` regardless. A file read from the cache is also a request that succeeds, so damage on disk looks exactly like a good image up to that point.

Take a cached still file, say `a.png`, holding damaged bytes. Under the present lines `existLocal` is true, a 1x1 texture is created, `LoadImage` returns false, and listeners receive whatever placeholder is left in that texture. The cache branch is skipped because the file came from the cache. `Touch` then finds a non-null texture and never loads again, and the next session reads the same bytes with the same result. Nothing on this path ever goes back to the network.

The second case starts from the network. Suppose a still URL answers with Success but the body is not an image. `existLocal` is false, `LoadImage` returns false, listeners again get the placeholder, and the branch guarded by `!existLocal` re-encodes that texture as JPG and caches it. This is worse than the first case, because the file now on disk is a perfectly valid JPG of the wrong picture, and no later check can recognise it as bad.

GIFs fail differently. `this.stream` is assigned before `NextFrame` runs, so if the first frame throws, the handler clears `isRequesting` but the stream stays behind. `Touch` requires both stream and texture to be null before it starts a load, so that resource is stuck. If the `GifStream` constructor itself throws, a later `Touch` does retry, but it finds the same cached file and fails the same way.

So I want a single answer to the question "did these bytes give an image", with no leftovers when the answer is no. I put decoding into a `Decode` method that returns that answer. For a still image it is the result of `LoadImage`. For a GIF it is whether a texture exists after `NextFrame`, which also covers a stream containing no image at all. On failure it disposes the stream, destroys the texture and sets both fields to null. Setting them to null matters because `Destroy` takes effect only at the end of the frame, and a `Touch` before then should not be handed a doomed texture.

I considered doing the cleanup in the existing handler in `Load`, but that handler catches everything, including an exception thrown by a listener or by writing the cache file. Neither says anything about the image data, and deleting a good cache file because a listener threw would be wrong. For the same reason the `onUpdateTexture` call stays in `Load`, outside the try block in `Decode`. It still fires only for still images at this point and still comes before the cache write, so the order for good images is the same.

When the undecodable bytes came from the cache, I delete the file and call `Load` again straight away. Deleting it and waiting for the next `Touch` would be simpler, but a chat item subscribes to `onUpdateTexture` and calls `Touch`, and probably does not call it again until it is shown anew, so the picture could stay missing for a long time. The second pass cannot loop: the file is gone, so `existLocal` is false and the bytes come from the network. If the deletion throws, the handler logs it and clears `isRequesting`. The early return leaves `isRequesting` set on purpose, because the second load is still in flight and clears it itself.

With the new lines, the damaged `a.png` gives `decoded` false, the file is deleted, the URL is downloaded, and listeners get one callback with the real texture, which is then cached. The non-image body gives `decoded` false with `existLocal` false, so there is no callback and no cache file, and all three conditions in `Touch` hold again. The cost is that an image permanently broken on the server is requested again on each later `Touch`, just as a failed request already is.

Two limits remain. A placeholder that was already cached as a valid JPG decodes cleanly and cannot be told apart from a real picture, so it stays. And `Decode` draws only the first GIF frame, so damage further into a GIF passes this check. I leave cache names and the JPG re-encoding alone, since existing files depend on them.

A test should pin down four things: a damaged cached file leads to one download and one callback with the right image; an undecodable download leaves no file, a null texture and a working retry; a GIF whose first frame throws can be loaded again; and a listener that throws does not cost a good cache file. The comments on retries and on `isRequesting` need to match, because there is now a path that deliberately leaves the flag set.

@@ -83,7 +83,7 @@
          this.latestUseTime = Time.realtimeSinceStartup;
 
          // A load starts only when no request is running and neither a stream nor a texture
-         // exists. Both failure paths clear isRequesting, so a later Touch retries.
+         // exists. A failed request or decode leaves all three clear, so a later Touch retries.
          if (!this.isRequesting && null == this.stream && null == this.texture)
          {
             this.isRequesting = true;
@@ -134,7 +134,7 @@
       }
 
       /// <summary>
-      /// async void, so all errors are caught here: the handler logs them and clears isRequesting.
+      /// async void, so no error may escape: the handler logs what is thrown and clears isRequesting.
       /// </summary>
       private async void Load()
       {
@@ -165,28 +165,29 @@
                   if (uwr.result == UnityWebRequest.Result.Success)
                   {
                      byte[] datas = uwr.downloadHandler.data;
-                     // The decoder is chosen by the URL's ending: gif gives a GifStream drawn
-                     // frame by frame, and anything else goes through LoadImage.
-                     if (src.EndsWith("gif"))
+                     bool decoded = this.Decode(datas);
+                     if (!decoded)
                      {
-                        this.stream = new GifStream(datas);
-                        this.NextFrame();
-
+                        Debug.LogErrorFormat("LoadTexture2D cannot decode {0}", url);
+                        if (existLocal)
+                        {
+                           // A damaged cache file would fail on every load, so it is deleted and
+                           // the image downloaded. isRequesting stays set for that second load.
+                           File.Delete(localFileName);
+                           this.Load();
+                           return;
+                        }
                      }
-                     else
+                     else if (!src.EndsWith("gif"))
                      {
-                        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the
-                        // decoded image.
-                        this.texture = new Texture2D(1, 1);
-                        texture.LoadImage(datas);
                         this.onUpdateTexture?.Invoke(this.texture);
                      }
 
-                     // Only a network download is written to the cache; a file read from the cache
-                     // is not written again.
-                     if (!existLocal)
+                     // Only a network download that decoded is written to the cache; a file read
+                     // from the cache is not written again.
+                     if (decoded && !existLocal)
                      {
-                        // Tested on src like the decoder choice above; a non-GIF is re-encoded as
+                        // Tested on src like the decoder choice in Decode; a non-GIF is re-encoded as
                         // JPG before caching.
                         if (src.EndsWith("gif"))
                         {
@@ -204,8 +205,8 @@
                   }
                }
 
-               // Cleared whatever the outcome, so a failed download can be retried by a later
-               // Touch.
+               // Reached unless a damaged cache file is being replaced, so a failed download or
+               // decode can be retried by a later Touch.
                this.isRequesting = false;
             }
          }
@@ -214,6 +215,49 @@
             this.isRequesting = false;
             Debug.Log("[LiveDataChat]Load gif failed, error=" + e);
          }
+      }
+
+      /// <summary>
+      /// Builds the texture, and for a GIF the stream, from the raw bytes. Returns false and keeps
+      /// neither when the bytes give no image.
+      /// </summary>
+      private bool Decode(byte[] datas)
+      {
+         bool decoded = false;
+         try
+         {
+            // The decoder is chosen by the URL's ending: gif gives a GifStream drawn frame by
+            // frame, and anything else goes through LoadImage.
+            if (src.EndsWith("gif"))
+            {
+               this.stream = new GifStream(datas);
+               this.NextFrame();
+               decoded = null != this.texture;
+            }
+            else
+            {
+               // The 1x1 size is only a placeholder; LoadImage resizes it to the decoded image.
+               this.texture = new Texture2D(1, 1);
+               decoded = this.texture.LoadImage(datas);
+            }
+         }
+         catch (Exception e)
+         {
+            Debug.Log("[LiveDataChat]Decode image failed, error=" + e);
+         }
+
+         if (!decoded)
+         {
+            this.stream?.Dispose();
+            this.stream = null;
+            if (null != this.texture)
+            {
+               UnityEngine.Object.Destroy(this.texture);
+            }
+            this.texture = null;
+         }
+
+         return decoded;
       }
 
       /// <summary>
